If the Google sign-in delegate throws or its task faults, the exception escapes the welcome dialog's async click handler and brings down the whole tray app. A failed sign-in should leave the app running, say so on the account line, and let the user try again.

The sign-in button's Click handler is an async lambda. It disables the button, awaits signIn, and calls RefreshState in a finally block. The comment says RefreshState runs "whether signIn completes or throws", and it does. But try/finally does not stop the exception. After RefreshState re-enables the button, the exception carries on out of an async void event handler. On the UI thread's synchronization context that is an unhandled exception, so the whole process, tray icon included, goes away. The delegate the app passes is async () => await SignInAsync(), so any network or browser-flow error is probably rethrown into this await.

I want the handler itself to absorb the failure. A global unhandled-exception hook would also hide problems elsewhere, and the delegate's owner can't know which dialog to update. Catching here also means the user should see something. Otherwise the button just flips back to "Continue with Google" and nothing explains why. RefreshState is the single place that writes the account line, and other parts of the program call it too. So the failure has to live in a field that RefreshState reads. If the catch set the label directly, the next RefreshState call would overwrite it. I add a signInFailed flag. It is cleared when a new attempt starts and set in the catch. The signed-out branch of RefreshState shows "Sign-in didn't finish. Please try again." instead of the usual prompt.

Edge cases: RefreshState marshals itself to the UI thread, and the click continuation also runs there, so the flag is only touched on one thread. If the dialog is closed mid-await, the catch only sets a field, and RefreshState still returns early on IsDisposed. If sign-in fails but Session.SignedIn is somehow true, the signed-in branch wins and ignores the flag. A cancelled flow (OperationCanceledException) is also reported as not finished, which is accurate.

Example: signIn throws an exception with the message "timeout". Today the button text resets, then the exception kills the app. With the new lines, the button shows "Continue with Google" again and is enabled, the account line reads "Sign-in didn't finish. Please try again.", and the app keeps running. A second click clears the flag. If that attempt succeeds, the line reads "Signed in as …". A test should pin the faulted-task case and the successful retry after a failure.

@@ -22,6 +22,7 @@
   private readonly Func<Task> signIn;
   private readonly Button signInButton;
   private readonly Label account;
+  private bool signInFailed;
 
   public WelcomeForm(Icon icon, Func<Task> signIn)
   {
@@ -68,11 +69,13 @@
       BackColor = Color.White, ForeColor = Indigo, Font = new Font("Segoe UI Semibold", 11F),
       Size = new Size(320, 46), Location = new Point(70, 420), Cursor = Cursors.Hand };
     signInButton.FlatAppearance.BorderSize = 0;
-    // Disabling the button blocks a second sign-in while the first is awaited. The finally block
-    // runs RefreshState whether signIn completes or throws, and that call re-enables the button
-    // only if the session is still signed out.
-    signInButton.Click += async (s, e) => { signInButton.Enabled = false;
-      signInButton.Text = "Finish signing in in your browser…"; try { await signIn(); } finally { RefreshState(); } };
+    // Disabling the button blocks a second sign-in while the first is awaited. A failure from
+    // signIn is caught here rather than escaping the async handler, which would take down the
+    // whole app; it is remembered so the account line can say so. RefreshState then runs either
+    // way and re-enables the button only if the session is still signed out.
+    signInButton.Click += async (s, e) => { signInButton.Enabled = false; signInFailed = false;
+      signInButton.Text = "Finish signing in in your browser…";
+      try { await signIn(); } catch (Exception) { signInFailed = true; } finally { RefreshState(); } };
 
     // Same per-user switch the installer uses.
     var startup = new CheckBox { Text = "Start Obmeza with Windows", Checked = Installer.StartsWithWindows(),
@@ -119,7 +122,8 @@
     }
     else
     {
-      account.Text = "Sign in once to start (100 free minutes a month, more for teams).";
+      account.Text = signInFailed ? "Sign-in didn't finish. Please try again."
+                                  : "Sign in once to start (100 free minutes a month, more for teams).";
       signInButton.Text = "Continue with Google"; signInButton.Enabled = true;
     }
   }
